InitializeForm on the transfer-document form does everything in one long body. It binds dozens of fields, each with its own cast to TrhTransferDoc, and repeats the same lookup boilerplate nine times, with each data function squeezed onto the end of an assignment line. Adding a field or lookup box means reading the whole body, and the rule that the form's Tag is set before a query runs is easy to miss. Please restructure the setup into clearly separated steps with that rule stated once. Bindings, captions, queries, Tag values and setup order must all stay exactly as they are.

InitializeForm currently does several unrelated jobs in one scope. It creates the TrhTransferDoc, binds its fields to controls, wires the lookup boxes, hooks grid events and finally asks for session info. Nothing marks where one job stops and the next begins, apart from two regions around the voucher type and the detail boxes. I want that body to become a short list of steps, with each group of controls in a method of its own.

The field bindings are the noisiest part. Thirty-five consecutive AddRealation calls each contain ((TrhTransferDoc)_operationclass), and three more for sbRecPay do the same later on. The cast is there because _operationclass is held as the base operation type, but it is the very object assigned a few lines earlier. Casting it once in InitializeForm and passing the typed reference down gives every call the same field object with far less to read.

I considered using _TransferDoc directly and dropping the cast altogether. It receives a new TrhTransferDoc, but its declared type is set elsewhere and I would have to check it. Casting _operationclass once relies only on what these calls already rely on, so it is the safer choice.

The lookups repeat a second pattern. Nine boxes get a lambda for MethodGetData, and each lambda calls a local function that starts on the same line, after the semicolon. Each of those functions does exactly two things: it puts an object into the form's Tag, then it runs a query with the filters and the search text. The lambda always passes null as the filters, so the parameter looks meaningful at every site without ever carrying a value.

I put that pair of actions into one method, RunLookup. It takes the object for Tag, the typed text and the query, stores the first in Tag, and returns the query's result for null filters and that text. The assignment to Tag matters because the query probably reads it, or something in the base form does, so the order has to be Tag first and query second. Today that order is a convention repeated nine times; afterwards it is a property of one method.

For the query parameter I use a Func that takes the filter array and a string and returns a DataTable, and each box supplies a small lambda. Passing the method group would be shorter, but it would stop compiling if any of those query methods had an optional parameter after the second. A lambda making the same two-argument call binds just as the present call does, and the filters keep their FilterDescriptor array type, so overload resolution sees the same argument types.

The timing of field reads deserves care. The local functions read _FifthMethodInfo and _Fifth when a search runs, not when the form is built. If RunLookup were handed a value captured during setup, a method-info object replaced later would be ignored. Because the call to RunLookup sits inside the MethodGetData lambda, its arguments are evaluated on each search, so the current field value is still the one used.

Take a user typing "12" in sbFifth. At present the lambda calls GetFifths(null, "12"), which sets Tag to _FifthMethodInfo and returns _Fifth.GetTafsiliForTransfer(null, "12"). With the new code the lambda calls RunLookup with _FifthMethodInfo and "12", which sets Tag to the same object and makes the same query call with null and "12". If the query throws, Tag has already been set in both versions, and the exception reaches the same caller.

The bank-account boxes are the odd case. Both put _BankAccount itself into Tag, not a method-info object, and they differ only in calling GetComBankAccountShetabSepordeAfrad or GetComBankAccountShetabSepordeOthers. Typing "77" in sbVariziBankAccount therefore has to leave _BankAccount in Tag and call the second query with null and "77", as it does now. Since RunLookup takes a plain object for Tag, it needs no special branch, and the comment explaining the difference moves above the assignment it describes.

It is tempting to go further and have one method also set SetDataGrid, KeyFieldName and the description columns. I am leaving those assignments on each box. A shared method would have to name the control type and the delegate type behind SetDataGrid, and nothing in this wiring names either. The boxes also differ in which columns they set, so the gain would be small compared with the risk.

Order is the other thing I do not want to disturb. The constructors called here may have effects of their own, so I cut the body only where one group ends and the next starts, and I call the steps in the same sequence. That is why the cashier and sbRPWay wiring stay together: _TrhRPWay is created before the cashier object today, and two separate methods would either swap those or need an awkward split. The same caution applies to VoucherNumber, which is bound to txtVoucherNumber twice under different captions. It looks redundant, but AddRealation may depend on it, so both calls stay.

Locals need checking whenever a body is divided. mi_VoucherType, _VoucherNature and _TrhCashierCurrency are each used only within their own group, so they move with it and are still kept alive by the lambda that captures them. The only value shared between steps is the typed document, needed for the main bindings and again for the three sbRecPay bindings, so it becomes a parameter of those two methods.

Some comments become false and have to follow. The file header says most boxes get a local function, one note explains the many casts, another explains casting on every call, and the voucher-type and voucher-nature notes mention the local function that captures their object. I reword these, and keep one explanation of Tag beside RunLookup. The two regions go, because the method names now say the same thing. InitializeForm itself remains private and parameterless, and the form's constructor calls it exactly that way.

A test that opens the form should pin down behaviour, not structure. For each of the nine boxes it should invoke MethodGetData with some text and check that Tag holds the expected object when the query starts, and that the query receives null filters and that text. A second check should compare the sequence of AddRealation calls, including captions and the repeated voucher number, against the present one. Replacing _FifthMethodInfo after construction and searching again would guard the late read of that field.

@@ -1,9 +1,10 @@
 /*
  * Sets up the transfer-document form: it builds the controls, binds each field of one
  * TrhTransferDoc to its control, and wires every lookup box to the middle-layer object that
- * supplies its rows and columns. Most lookup boxes get a local function as their data source. Each
- * of these functions first puts a method-info or data object into the form's Tag and then runs its
- * query. Grid events are hooked here as well: place and article handlers for the Varizi grid, a
+ * supplies its rows and columns. InitializeForm lists the steps, and each step is a method of its
+ * own. Most lookup boxes get their rows through RunLookup, which first puts a method-info or data
+ * object into the form's Tag and then runs the query of that box.
+ * Grid events are hooked here as well: place and article handlers for the Varizi grid, a
  * voucher opener for the cheque grid, and an error reporter. The session's PlaceCount, read last,
  * decides how many of the extra detail boxes are shown.
  */
@@ -32,112 +33,130 @@
             InitializeExtraControls();
             SetDirection();
 
-            // _TransferDoc and _operationclass are the same object. That is why the many casts to
-            // TrhTransferDoc below succeed.
+            // _TransferDoc and _operationclass are the same object. That is why the cast to
+            // TrhTransferDoc below succeeds.
             _ScanWithArchive = true;
             _TransferDoc = new TrhTransferDoc(FData.MiddleLayer);
             _operationclass = _TransferDoc;
 
             ((Janus.Windows.GridEX.GridEX)GridList.gridMain).FilterApplied += new EventHandler(GridList_FilterApplied);
 
+            // The methods called here stand below in the order in which they run. The document is
+            // cast once, because _operationclass is held as the base operation type.
+            TrhTransferDoc transferDoc = (TrhTransferDoc)_operationclass;
+            BindTransferDocFields(transferDoc);
+            WireVoucherTypeLookup();
+            WireChequeLookup();
+            WireTafsiliLookups();
+            WireVoucherNatureLookup();
+            WireCashierAndRPWayLookups();
+            WireRecPayLookup(transferDoc);
+            WireGridsAndFormOptions();
+            WireBankAccountLookups();
+            ShowDetailBoxesByPlaceCount();
+        }
+
+        // Runs the query of one lookup box. Tag here is the form's own Tag. It is overwritten with
+        // the object of this lookup before the query runs, so after the query it holds whatever the
+        // most recent lookup stored. The filters are always null, so only the typed searchText
+        // narrows the query.
+        private System.Data.DataTable RunLookup(object lookupTag, string searchText, Func<Telerik.WinControls.UI.FilterDescriptor[], string, System.Data.DataTable> query)
+        {
+            Tag = lookupTag;
+            return query(null, searchText);
+        }
+
+        private void BindTransferDocFields(TrhTransferDoc transferDoc)
+        {
             // Each AddRealation call pairs one TrhTransferDoc field with a control and a caption.
-            // _operationclass is cast on every call because it is held as the base operation type.
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).VoucherDate, dpVoucherDate, "تاریخ");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).VoucherNumber, txtVoucherNumber, "شماره");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).ReferDate, dpReferDate, "تاریخ مرجع");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).ReferNumber, txtReferNumber, "شماره مرجع");
+            _operationclass.AddRealation(transferDoc.VoucherDate, dpVoucherDate, "تاریخ");
+            _operationclass.AddRealation(transferDoc.VoucherNumber, txtVoucherNumber, "شماره");
+            _operationclass.AddRealation(transferDoc.ReferDate, dpReferDate, "تاریخ مرجع");
+            _operationclass.AddRealation(transferDoc.ReferNumber, txtReferNumber, "شماره مرجع");
 
             // Several fields can bind to one lookup box. The selected row fills all of them, so
             // each of these four fields is set from a single choice in sbRPWay.
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).AccountId, sbRPWay, "کد حساب");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).RPWayId, sbRPWay, "شماره شبا");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).RPWayCode, sbRPWay, "شماره ترازنامه");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).RPWayDesc, sbRPWay, "نحوه واریز");
+            _operationclass.AddRealation(transferDoc.AccountId, sbRPWay, "کد حساب");
+            _operationclass.AddRealation(transferDoc.RPWayId, sbRPWay, "شماره شبا");
+            _operationclass.AddRealation(transferDoc.RPWayCode, sbRPWay, "شماره ترازنامه");
+            _operationclass.AddRealation(transferDoc.RPWayDesc, sbRPWay, "نحوه واریز");
 
             // Three fields are bound to sbVoucherType, so one choice there supplies its Type2
             // value, its ID and its description.
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).VoucherType_Type2, sbVoucherType, "نوع سند");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).VoucherTypeID, sbVoucherType, "کد سند");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).VoucherTypeDesc, sbVoucherType, "شرح سند");
-
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).BranchDesc, txtBranchDesc, "شرح شعبه");
+            _operationclass.AddRealation(transferDoc.VoucherType_Type2, sbVoucherType, "نوع سند");
+            _operationclass.AddRealation(transferDoc.VoucherTypeID, sbVoucherType, "کد سند");
+            _operationclass.AddRealation(transferDoc.VoucherTypeDesc, sbVoucherType, "شرح سند");
+
+            _operationclass.AddRealation(transferDoc.BranchDesc, txtBranchDesc, "شرح شعبه");
             // sbOtherSide feeds four fields at once, and both the other-side ID and the detail ID
             // come from the same selected row.
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).OtherSideId, sbOtherSide, "ID طرف حساب");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).TafsiliId, sbOtherSide, "ID تفصیلی");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).OtherSideCode, sbOtherSide, "کد حسابداری");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).OtherSideDesc, sbOtherSide, "شرح حساب");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).FifthId, sbFifth, "ID");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).FifthCode, sbFifth, "کد حسابداری");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).FifthDesc, sbFifth, "شرح حساب");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).SixthId, sbSixth, "ID");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).SixthCode, sbSixth, "کد حسابداری");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).SixthDesc, sbSixth, "شرح حساب");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).SeventhId, sbSeventh, "ID");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).SeventhCode, sbSeventh, "کد حسابداری");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).SeventhDesc, sbSeventh, "شرح حساب");
+            _operationclass.AddRealation(transferDoc.OtherSideId, sbOtherSide, "ID طرف حساب");
+            _operationclass.AddRealation(transferDoc.TafsiliId, sbOtherSide, "ID تفصیلی");
+            _operationclass.AddRealation(transferDoc.OtherSideCode, sbOtherSide, "کد حسابداری");
+            _operationclass.AddRealation(transferDoc.OtherSideDesc, sbOtherSide, "شرح حساب");
+            _operationclass.AddRealation(transferDoc.FifthId, sbFifth, "ID");
+            _operationclass.AddRealation(transferDoc.FifthCode, sbFifth, "کد حسابداری");
+            _operationclass.AddRealation(transferDoc.FifthDesc, sbFifth, "شرح حساب");
+            _operationclass.AddRealation(transferDoc.SixthId, sbSixth, "ID");
+            _operationclass.AddRealation(transferDoc.SixthCode, sbSixth, "کد حسابداری");
+            _operationclass.AddRealation(transferDoc.SixthDesc, sbSixth, "شرح حساب");
+            _operationclass.AddRealation(transferDoc.SeventhId, sbSeventh, "ID");
+            _operationclass.AddRealation(transferDoc.SeventhCode, sbSeventh, "کد حسابداری");
+            _operationclass.AddRealation(transferDoc.SeventhDesc, sbSeventh, "شرح حساب");
 
             // Both cashier fields come from sbCashier, whose key and full-name column are set
             // further down.
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).CashierCurrencyID, sbCashier, "کد صندوقدار");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).CashierFullName, sbCashier, "نام صندوقدار");
-
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).VoucherDesc, txtVoucherDesc, "شرح سند");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).VoucherNumber, txtVoucherNumber, "شماره سند");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).AccVoucherNum, txtAccVoucherNum, "شماره سند حسابداری");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).VoucherNature, sbVoucherNature, "صلاحیت صدور سند");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).VoucherNatureDesc, sbVoucherNature, "ماهیت صدور سند");
-
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).CashMab, txtCashMab, "شرح صندوقی دریافتی");
+            _operationclass.AddRealation(transferDoc.CashierCurrencyID, sbCashier, "کد صندوقدار");
+            _operationclass.AddRealation(transferDoc.CashierFullName, sbCashier, "نام صندوقدار");
+
+            _operationclass.AddRealation(transferDoc.VoucherDesc, txtVoucherDesc, "شرح سند");
+            _operationclass.AddRealation(transferDoc.VoucherNumber, txtVoucherNumber, "شماره سند");
+            _operationclass.AddRealation(transferDoc.AccVoucherNum, txtAccVoucherNum, "شماره سند حسابداری");
+            _operationclass.AddRealation(transferDoc.VoucherNature, sbVoucherNature, "صلاحیت صدور سند");
+            _operationclass.AddRealation(transferDoc.VoucherNatureDesc, sbVoucherNature, "ماهیت صدور سند");
+
+            _operationclass.AddRealation(transferDoc.CashMab, txtCashMab, "شرح صندوقی دریافتی");
 
 
             // The bank-account ID and description are both taken from sbBankAccountRP, which is
             // wired to the per-person Shetab query below.
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).BankAccountID_RP, sbBankAccountRP, "کد حساب بانكی");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).BankAccountDesc_RP, sbBankAccountRP, "شماره حساب بانكی");
-
-            #region VoucherType
+            _operationclass.AddRealation(transferDoc.BankAccountID_RP, sbBankAccountRP, "کد حساب بانكی");
+            _operationclass.AddRealation(transferDoc.BankAccountDesc_RP, sbBankAccountRP, "شماره حساب بانكی");
+        }
+
+        private void WireVoucherTypeLookup()
+        {
             _ComVoucherType = new ComVoucherType(FData.MiddleLayer);
             TBaseOperation.TMethodInfo mi_VoucherType = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
             // The Type2 values in this list are passed with an In operator, so a row passes the
             // filter when its Type2 equals any one of the ten. mi_VoucherType is captured by the
-            // local function below and stays alive with it.
+            // lambda below and stays alive with it.
             List<Object> FilterVoucherType = new List<object> { 48, 49, 50, 77, 79, 81, 86, 88, 89, 71 };
             mi_VoucherType.Filters.AddManualFilters("Type2", FilterVoucherType, Types.FilterInfo.eOperationType.In);
-            // The lambda always passes null filters, so only the typed SearchText narrows the
-            // query. The local function is declared on the same line and can be used before its
-            // declaration.
-            sbVoucherType.MethodGetData = SearchText => GetVoucherTypes(null, SearchText); System.Data.DataTable GetVoucherTypes(Telerik.WinControls.UI.FilterDescriptor[] filters, string SearchText)
-            {
-                // Tag here is the form's own Tag. It is overwritten with this lookup's method info
-                // before the query runs, so after the query it holds whatever the most recent
-                // lookup stored.
-                Tag = mi_VoucherType;
-                return _ComVoucherType.GetComVoucherTypeForVoucherSimpleEdit(filters, SearchText);
-            };
+            sbVoucherType.MethodGetData = SearchText => RunLookup(mi_VoucherType, SearchText, (filters, text) => _ComVoucherType.GetComVoucherTypeForVoucherSimpleEdit(filters, text));
 
             sbVoucherType.SetDataGrid = _ComVoucherType.SetDataGrid1;
             sbVoucherType.KeyFieldName = _ComVoucherType.KeyFieldName;
             sbVoucherType.Desc1FieldName = _ComVoucherType.VoucherTypeDesc.GridFieldName;
-
-            #endregion VoucherType
+        }
+
+        private void WireChequeLookup()
+        {
             // sbCheque only gets its grid, key and document-number column from _DocumentCheque; no
             // data function is assigned to it here.
             _DocumentCheque = new TrhDocumentCheque(FData.MiddleLayer);
             sbCheque.SetDataGrid = _DocumentCheque.SetDataGrid1;
             sbCheque.KeyFieldName = _DocumentCheque.KeyFieldName;
             sbCheque.Desc1FieldName = _DocumentCheque.DocNum.GridFieldName;
-
-            #region 3تفصیلی
+        }
+
+        private void WireTafsiliLookups()
+        {
             // Each detail box gets its own AccTafsili instance and its own method-info field in
             // Tag, but all four use the same GetTafsiliForTransfer query.
             _Tafsili = new AccTafsili(FData.MiddleLayer);
 
-            sbOtherSide.MethodGetData = SearchText => GetOtherSides(null, SearchText); System.Data.DataTable GetOtherSides(Telerik.WinControls.UI.FilterDescriptor[] filters, string SearchText)
-            {
-                Tag = _OtherSideMethodInfo;
-                return _Tafsili.GetTafsiliForTransfer(filters, SearchText);
-            };
+            sbOtherSide.MethodGetData = SearchText => RunLookup(_OtherSideMethodInfo, SearchText, (filters, text) => _Tafsili.GetTafsiliForTransfer(filters, text));
             // NewRecordClass is set for sbOtherSide, and the same is done for the other three
             // detail boxes, sbCashier and sbRPWay.
             sbOtherSide.NewRecordClass = _Tafsili;
@@ -147,11 +166,7 @@
             sbOtherSide.Desc2FieldName = _Tafsili.TafsiliDesc.GridFieldName;
 
             _Fifth = new AccTafsili(FData.MiddleLayer);
-            sbFifth.MethodGetData = SearchText => GetFifths(null, SearchText); System.Data.DataTable GetFifths(Telerik.WinControls.UI.FilterDescriptor[] filters, string SearchText)
-            {
-                Tag = _FifthMethodInfo;
-                return _Fifth.GetTafsiliForTransfer(filters, SearchText);
-            };
+            sbFifth.MethodGetData = SearchText => RunLookup(_FifthMethodInfo, SearchText, (filters, text) => _Fifth.GetTafsiliForTransfer(filters, text));
             sbFifth.NewRecordClass = _Fifth;
             sbFifth.SetDataGrid = _Fifth.SetDataGrid1;
             sbFifth.KeyFieldName = _Fifth.KeyFieldName;
@@ -159,11 +174,7 @@
             sbFifth.Desc2FieldName = _Fifth.TafsiliDesc.GridFieldName;
 
             _Sixth = new AccTafsili(FData.MiddleLayer);
-            sbSixth.MethodGetData = SearchText => GetSixths(null, SearchText); System.Data.DataTable GetSixths(Telerik.WinControls.UI.FilterDescriptor[] filters, string SearchText)
-            {
-                Tag = _SixthMethodInfo;
-                return _Sixth.GetTafsiliForTransfer(filters, SearchText);
-            };
+            sbSixth.MethodGetData = SearchText => RunLookup(_SixthMethodInfo, SearchText, (filters, text) => _Sixth.GetTafsiliForTransfer(filters, text));
             sbSixth.NewRecordClass = _Sixth;
             sbSixth.SetDataGrid = _Sixth.SetDataGrid1;
             sbSixth.KeyFieldName = _Sixth.KeyFieldName;
@@ -171,39 +182,32 @@
             sbSixth.Desc2FieldName = _Sixth.TafsiliDesc.GridFieldName;
 
             _Seventh = new AccTafsili(FData.MiddleLayer);
-            sbSeventh.MethodGetData = SearchText => GetSevenths(null, SearchText); System.Data.DataTable GetSevenths(Telerik.WinControls.UI.FilterDescriptor[] filters, string SearchText)
-            {
-                Tag = _SeventhMethodInfo;
-                return _Seventh.GetTafsiliForTransfer(filters, SearchText);
-            };
+            sbSeventh.MethodGetData = SearchText => RunLookup(_SeventhMethodInfo, SearchText, (filters, text) => _Seventh.GetTafsiliForTransfer(filters, text));
             sbSeventh.NewRecordClass = _Seventh;
             sbSeventh.SetDataGrid = _Seventh.SetDataGrid1;
             sbSeventh.KeyFieldName = _Seventh.KeyFieldName;
             sbSeventh.Desc1FieldName = _Seventh.TafsiliCode.GridFieldName;
             sbSeventh.Desc2FieldName = _Seventh.TafsiliDesc.GridFieldName;
-            #endregion 3تفصیلی
-
-            // _VoucherNature is a local, but the local function captures it, so it lives as long
-            // as the sbVoucherNature delegate does.
+        }
+
+        private void WireVoucherNatureLookup()
+        {
+            // _VoucherNature is a local, but the lambda captures it, so it lives as long as the
+            // sbVoucherNature delegate does.
             CommonInfo _VoucherNature = new CommonInfo(FData.MiddleLayer, TCommonType.VoucherNature);
-            sbVoucherNature.MethodGetData = SearchText => GetVoucherNatures(null, SearchText); System.Data.DataTable GetVoucherNatures(Telerik.WinControls.UI.FilterDescriptor[] filters, string SearchText)
-            {
-                Tag = mi_VoucherNature;
-                return _VoucherNature.GetFrhCommonInfo(filters, SearchText);
-            };
+            sbVoucherNature.MethodGetData = SearchText => RunLookup(mi_VoucherNature, SearchText, (filters, text) => _VoucherNature.GetFrhCommonInfo(filters, text));
             sbVoucherNature.SetDataGrid = _VoucherNature.SetDataGrid1;
             sbVoucherNature.KeyFieldName = _VoucherNature.KeyFieldName;
             sbVoucherNature.Desc1FieldName = _VoucherNature.CommonDesc.GridFieldName;
-
+        }
+
+        private void WireCashierAndRPWayLookups()
+        {
             _TrhRPWay = new TrhRPWay(FData.MiddleLayer);
             // _TrhCashierCurrency is also a local kept alive by capture. It supplies the data
             // function, the new-record class and the grid layout for sbCashier.
             TrhCashierCurrency _TrhCashierCurrency = new TrhCashierCurrency(FData.MiddleLayer);
-            sbCashier.MethodGetData = SearchText => GetCashiers(null, SearchText); System.Data.DataTable GetCashiers(Telerik.WinControls.UI.FilterDescriptor[] filters, string SearchText)
-            {
-                Tag = MiCashier;
-                return _TrhCashierCurrency.GetTrhCashierCurrency(filters, SearchText);
-            };
+            sbCashier.MethodGetData = SearchText => RunLookup(MiCashier, SearchText, (filters, text) => _TrhCashierCurrency.GetTrhCashierCurrency(filters, text));
             sbCashier.NewRecordClass = _TrhCashierCurrency;
             sbCashier.SetDataGrid = _TrhCashierCurrency.SetDataGrid1;
             sbCashier.KeyFieldName = _TrhCashierCurrency.KeyFieldName;
@@ -216,13 +220,16 @@
             sbRPWay.KeyFieldName = _TrhRPWay.KeyFieldName;
             sbRPWay.Desc1FieldName = _TrhRPWay.RPWayCode.GridFieldName;
             sbRPWay.Desc2FieldName = _TrhRPWay.RPWayDesc.GridFieldName;
-
+        }
+
+        private void WireRecPayLookup(TrhTransferDoc transferDoc)
+        {
             _PayOrder = new TrhPayOrder(FData.MiddleLayer);
             // Unlike the other bindings, these three pass "", "Desc1" and "Desc2" as the third
             // argument, matching the key, Desc1 and Desc2 columns set on sbRecPay below.
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).RecPayOrderId, sbRecPay, "");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).RecPayOrderNumber, sbRecPay, "Desc1");
-            _operationclass.AddRealation(((TrhTransferDoc)_operationclass).RecPayOrderDate, sbRecPay, "Desc2");
+            _operationclass.AddRealation(transferDoc.RecPayOrderId, sbRecPay, "");
+            _operationclass.AddRealation(transferDoc.RecPayOrderNumber, sbRecPay, "Desc1");
+            _operationclass.AddRealation(transferDoc.RecPayOrderDate, sbRecPay, "Desc2");
 
             sbRecPay.SetDataGrid = _PayOrder.SetDataGrid1;
             sbRecPay.KeyFieldName = _PayOrder.KeyFieldName;
@@ -230,7 +237,10 @@
             // VoucherDate. The cast throws InvalidCastException if the object is not of that type.
             sbRecPay.Desc1FieldName = ((TrhRecPayOrder)_PayOrder).VoucherNumber.GridFieldName;
             sbRecPay.Desc2FieldName = ((TrhRecPayOrder)_PayOrder).VoucherDate.GridFieldName;
-
+        }
+
+        private void WireGridsAndFormOptions()
+        {
             sbOtherSide.ReOpenDataTable = true;
             OpenDetail += new EventHandler(frmDocumentTransfer_OpenDetail);
             // This is the first of two ChangedAnyValue handlers on the Varizi grid. Both run on
@@ -311,32 +321,29 @@
                 VariziGrid._TProcessingError.OnError();
                 VariziGrid.stringGrid.Focus();
             };
-
+        }
+
+        private void WireBankAccountLookups()
+        {
             _BankAccount = new ComBankAccount(FData.MiddleLayer);
 
             // sbBankAccountRP and sbVariziBankAccount share one ComBankAccount and the same grid,
             // key and column. They differ only in the query: the per-person method here, and the
-            // others method below.
-            sbBankAccountRP.MethodGetData = SearchText => GetBankAccounts(null, SearchText); System.Data.DataTable GetBankAccounts(Telerik.WinControls.UI.FilterDescriptor[] filters, string SearchText)
-                {
-                    // Here Tag is set to the bank-account object itself, not to a method-info
-                    // object as in the other lookups.
-                    Tag = _BankAccount;
-                    return _BankAccount.GetComBankAccountShetabSepordeAfrad(filters, SearchText);
-                };
+            // others method below. For both, Tag is set to the bank-account object itself, not to
+            // a method-info object as in the other lookups.
+            sbBankAccountRP.MethodGetData = SearchText => RunLookup(_BankAccount, SearchText, (filters, text) => _BankAccount.GetComBankAccountShetabSepordeAfrad(filters, text));
             sbBankAccountRP.SetDataGrid = _BankAccount.SetDataGrid1;
             sbBankAccountRP.KeyFieldName = _BankAccount.KeyFieldName;
             sbBankAccountRP.Desc1FieldName = _BankAccount.FullName.GridFieldName;
 
-            sbVariziBankAccount.MethodGetData = SearchText => GetOtherBankAccounts(null, SearchText); System.Data.DataTable GetOtherBankAccounts(Telerik.WinControls.UI.FilterDescriptor[] filters, string SearchText)
-            {
-                Tag = _BankAccount;
-                return _BankAccount.GetComBankAccountShetabSepordeOthers(filters, SearchText);
-            };
+            sbVariziBankAccount.MethodGetData = SearchText => RunLookup(_BankAccount, SearchText, (filters, text) => _BankAccount.GetComBankAccountShetabSepordeOthers(filters, text));
             sbVariziBankAccount.SetDataGrid = _BankAccount.SetDataGrid1;
             sbVariziBankAccount.KeyFieldName = _BankAccount.KeyFieldName;
             sbVariziBankAccount.Desc1FieldName = _BankAccount.FullName.GridFieldName;
-
+        }
+
+        private void ShowDetailBoxesByPlaceCount()
+        {
             // Session info is requested for the current session before PlaceCount is read below.
             FData.MiddleLayer.GetSessionInfo(FData.SessionId);
             // Each further detail box appears only when the session allows enough levels. For
